A confidence candidate carries a target precision that is described as a required lower confidence bound. The measured metrics, however, give only a plain selective accuracy, so three correct acceptances out of three look as good as three hundred out of three hundred.

Anyone choosing a policy should be able to get the lower bound for a measured arm, the weakest bound across a candidate's scenarios, and whether the candidate meets its own target. Policy families that have no such target should say so instead of passing or failing. Existing constructor calls, printed records and saved results must stay as they are.

The parameter record describes TargetPrecision as the required lower CI bound for the selective-acceptance rate. The metrics record, which is where a measured arm ends up, carries SelectiveAccuracy as a bare double next to its error and review counts. The counts beside it show how much evidence stands behind that number, but nothing there turns them into a bound. The target is therefore stated as a bound and the measurement as a point estimate, and comparing one with the other is a category mistake that always flatters small samples.

The cost shows most clearly with a policy that accepts rarely. Take an arm with three true-looking outputs, all correct. Its share is 1, which clears a target of 0.95 on sight, although three observations say very little. An arm with 190 correct out of 200 has a share of exactly 0.95 and also seems to qualify, yet the interval around it reaches well below the target. Whoever ranks candidates today has to notice this and do the arithmetic outside these types.

I want the bound to come from the metrics record itself, because the two counts it needs belong to that record. The Wilson score interval suits the job: it is closed form, needs only a square root, and stays sensible when every output is right. The simpler normal approximation collapses to zero width at a share of 1, so three out of three would again come out as 1, which is precisely the case that needs correcting. An exact binomial bound would need a beta quantile, which the standard library does not offer.

Working the two examples through with a quantile of 1.96, three out of three gives 3 divided by 3 plus 3.8416, about 0.438, and 190 out of 200 gives about 0.910. Both miss 0.95. For a flawless arm the bound reduces to n over n plus 3.8416, so 72 correct out of 72 gives about 0.949 and still falls short, while 73 out of 73 just gets over the line. That is a useful pair for a test, since it pins both the formula and the direction of the comparison.

I compute the share from ConfidentCorrect and Confident and do not reuse SelectiveAccuracy. The stored value is probably the same ratio, but it is filled in elsewhere, and whatever convention applies there to an arm without acceptances should not leak into the bound. When Confident is 0 I return 0, because an arm that accepted nothing supports no precision at all, and dividing would produce NaN. I also clamp at 0: with no correct outputs the two terms cancel on paper, but rounding could leave a tiny negative number.

The new members have to be methods, not properties. A record prints its public properties in its generated ToString, and the usual JSON serializers write them too, so a computed property would quietly add fields to anything that prints or saves these results. Methods avoid both, and a constant is static, so it does not appear either. For the same reason I do not add the quantile to the parameter record; it would also raise the question of whether the candidate name should encode it. It is an optional argument with one shared default instead, and the optimizer's positional constructor calls keep compiling unchanged.

Not every family has a target to meet. The name expression already reflects that: model calibration and the error guard get names without a precision, and only the remaining branch prints TargetPrecision. Error-guard candidates are nevertheless constructed with 0.95 in that position, so a plain boolean would judge them against a number they do not use. The check therefore returns null for those two kinds and true or false for the rest. The candidate-level answer combines the incoming, final-test and legacy arms with the lifted and operator, which yields null when all three are null and otherwise requires every arm to pass.

Aggregated arms can hide one weak scenario, so I also want the lowest bound across scenarios, each scenario contributing the lowest of its three arms. This stays a separate figure and does not feed the target check, because a single scenario may have too few acceptances to reach a high target even when it makes no mistakes. An empty list of streams gives 0, in line with an arm that has no evidence, where a bare minimum would throw.

Tests should pin the 72 and 73 boundary, the empty arm, an arm with no correct outputs, a quantile of 0 returning the plain share, null for both families without a target, and a candidate that fails because just one aggregated arm is short. One point still has to be checked: if the optimizer's own acceptance gate uses a different quantile, a reader comparing the two should pass that value explicitly.

@@ -4,7 +4,7 @@
 ///     The confidence candidate, fixed before any optimizer scenario produces metrics.
 /// </summary>
 /// <param name="Kind">Policy family.</param>
-/// <param name="TargetPrecision">Required lower CI bound for the selective-acceptance rate.</param>
+/// <param name="TargetPrecision">Required lower CI bound for the selective-acceptance rate; see <see cref="IsTargetPrecisionMetBy"/>.</param>
 /// <param name="MinimumAcceptances">Minimum valid outputs before an overlay may accept.</param>
 /// <param name="ErrorGuardMargin">Good-minus-bad softmax margin required by the guard.</param>
 /// <param name="MinimumErrorsBeforeGuard">Valid wrong outputs required before the guard may block.</param>
@@ -33,6 +33,16 @@
             : Kind == BertConfidencePolicyKind.ErrorGuard
                 ? $"error-guard-m{ErrorGuardMargin:0.###}-n{MinimumErrorsBeforeGuard}"
                 : $"{Kind.ToString().ToLowerInvariant()}-p{TargetPrecision:0.###}-n{MinimumAcceptances}{(OverrideSoftmaxThreshold ? "-override" : "-overlay")}";
+
+    /// <summary>
+    /// Whether the measured acceptances support TargetPrecision as a lower CI bound, or null for
+    /// model calibration and the error guard, which ignore that setting.
+    /// </summary>
+    public bool? IsTargetPrecisionMetBy(
+        BertConfidencePolicyMetrics metrics, double z = BertConfidencePolicyMetrics.DefaultZ) =>
+        Kind is BertConfidencePolicyKind.ModelCalibration or BertConfidencePolicyKind.ErrorGuard
+            ? null
+            : metrics.SelectiveAccuracyLowerBound(z) >= TargetPrecision;
 }
 
 /// <summary>Outcome of running one incremental prefix with the candidate's confidence policy.</summary>
@@ -56,7 +66,29 @@
     double SelectiveAccuracy,
     int ConfidentErrors,
     int ReviewActions,
-    long OperationalCost);
+    long OperationalCost)
+{
+    /// <summary>Normal quantile of a two-sided 95% interval.</summary>
+    public const double DefaultZ = 1.96;
+
+    /// <summary>
+    /// Wilson lower bound of the correct share among true-looking outputs. It is 0 when the arm has
+    /// no true-looking output, because nothing then supports any precision.
+    /// </summary>
+    /// <param name="z">Normal quantile that sets the confidence level; 0 gives the plain share.</param>
+    public double SelectiveAccuracyLowerBound(double z = DefaultZ)
+    {
+        if (Confident == 0)
+        {
+            return 0;
+        }
+
+        var share = (double)ConfidentCorrect / Confident;
+        var spread = z * z / Confident;
+        var margin = z * Math.Sqrt((share * (1 - share) / Confident) + (spread / (4.0 * Confident)));
+        return Math.Max(0, (share + (spread / 2) - margin) / (1 + spread));
+    }
+}
 
 /// <summary>Metrics for one exported fixed-complexity stream scenario.</summary>
 /// <param name="Scenario">Stored scenario id.</param>
@@ -69,7 +101,14 @@
     int Seed,
     BertConfidencePolicyMetrics Incoming,
     BertConfidencePolicyMetrics FinalTest,
-    BertConfidencePolicyMetrics LegacyProbe);
+    BertConfidencePolicyMetrics LegacyProbe)
+{
+    /// <summary>Lowest selective-accuracy lower bound among this scenario's three arms.</summary>
+    public double WorstSelectiveAccuracyLowerBound(double z = BertConfidencePolicyMetrics.DefaultZ) =>
+        Math.Min(
+            Incoming.SelectiveAccuracyLowerBound(z),
+            Math.Min(FinalTest.SelectiveAccuracyLowerBound(z), LegacyProbe.SelectiveAccuracyLowerBound(z)));
+}
 
 /// <summary>Candidate plus every locked measured metric needed to choose its policy.</summary>
 /// <param name="Parameters">Candidate definition.</param>
@@ -84,4 +123,18 @@
     BertConfidencePolicyMetrics FinalTest,
     BertConfidencePolicyMetrics LegacyProbe,
     double WorstIncomingCoverage,
-    IReadOnlyList<BertConfidencePolicyStreamMetrics> Streams);
+    IReadOnlyList<BertConfidencePolicyStreamMetrics> Streams)
+{
+    /// <summary>Lowest selective-accuracy lower bound among all scenarios, or 0 without scenarios.</summary>
+    public double WorstSelectiveAccuracyLowerBound(double z = BertConfidencePolicyMetrics.DefaultZ) =>
+        Streams.Select(stream => stream.WorstSelectiveAccuracyLowerBound(z)).DefaultIfEmpty(0).Min();
+
+    /// <summary>
+    /// Whether all three aggregated arms support the candidate's target precision, or null when its
+    /// policy family has no such target.
+    /// </summary>
+    public bool? MeetsTargetPrecision(double z = BertConfidencePolicyMetrics.DefaultZ) =>
+        Parameters.IsTargetPrecisionMetBy(Incoming, z)
+        & Parameters.IsTargetPrecisionMetBy(FinalTest, z)
+        & Parameters.IsTargetPrecisionMetBy(LegacyProbe, z);
+}
